A task that has to wait for something, such as between two attempts or for an outside system, has no good way to do it. If it simply sleeps, a request to stop goes unnoticed until the sleep ends. Meanwhile the time since its last check keeps growing, as if the task were hanging.

Tasks should be able to rest for a given time, stop promptly when interrupted during that rest, and keep counting as alive throughout. Whoever watches a task should also see what it is waiting for. Tasks that never rest must behave as they do now.

Stopping a task is cooperative. `Interrupt` does nothing but set the volatile `interrupted` field, and the task finds out when it next calls `CheckForInterruptFlag`, which then throws a `ThreadInterruptedException`. That suits a task working through a loop. It does not suit a task with nothing to do for a while, because setting a field wakes nobody. A sleeping worker sleeps to the end, whatever the flag says.

The second half of the problem is `TimeSinceLastInterruptCheck`, which is the current time minus `LastInterruptCheck`. During a plain sleep nothing refreshes that value, so a healthy waiting task looks the same as one that hangs. This probably matters in practice: the task executor can abort a task's worker thread, and I expect it to go by this figure, though the threshold still has to be checked. An abort is a far rougher end than a cooperative stop, and a task should not risk one merely for waiting.

Take a task that wants to rest for 30 seconds and is interrupted after 5. Today, with `Thread.Sleep`, the flag turns true at second 5, the thread sleeps on for another 25 seconds, and `TimeSinceLastInterruptCheck` climbs to about 30 seconds before the next check throws. With a protected `Pause` on the base class, the same call to `Interrupt` wakes the worker at second 5, the loop sees the flag, and the closing `CheckForInterruptFlag` throws right away. Until then the time since the last check stays at about one second at most.

I build the wait on `Monitor` with a private lock object. `Interrupt` sets the flag and pulses inside the lock, and `Pause` tests the flag inside the same lock before every wait. That closes the gap in which an interrupt could land between the test and the wait and be missed. `Monitor.Wait` gives the lock up while it waits, so `Interrupt` is not held up by a resting task. The field stays volatile, since the ordinary check reads it without the lock.

The obvious alternative is to have `Interrupt` call the worker thread's own `Interrupt`. I reject it because that would throw out of any blocking call the worker happens to be in, including a lock or perhaps a database call, at points where the task never agreed to stop. A wait handle would also work, but it is disposable, and this class has no moment at which it could safely be disposed. A monitor needs no cleaning up.

The rest is cut into slices of at most one second, held in `PauseSlice`. An interrupt does not need the slices, because the pulse wakes the thread at once; they exist only so that `LastInterruptCheck` moves forward. An undisturbed pause of 2.5 seconds therefore waits roughly one second, one second and half a second, refreshing the time after each. I write the time directly there rather than calling the full check for every slice, so the loop does no more than it needs. The full check runs once before the rest and once after it.

The length is measured with a `Stopwatch`, not with `DateTime.Now`, so a change of the system clock neither stretches nor cuts the rest. A duration of zero or less never enters the loop, so such a pause only checks. Above zero, the remaining time is computed once per round and tested before it reaches `Monitor.Wait`, so no negative timeout gets there. A remainder below a millisecond may lead to a few immediate returns from the wait, which is harmless, because the loop runs until the stopwatch has reached the duration.

For whoever watches, `PauseReason` holds the text the task passed and is null while it works. It is cleared in a `finally`, so it also goes away if the worker is aborted in the middle of a wait. It sits beside `CheckTrace` because the two answer related questions: where the task last checked, and what it is waiting for now. Existing tasks only gain inherited members. Executors keep calling `Interrupt` with the same signature, and for a task that never pauses the pulse finds no one waiting.

A test should use a small subclass whose `DoWork` pauses. It should pin down that an interrupt during a long pause ends it well before its time with a `ThreadInterruptedException`, and that an interrupt sent before the pause stops it without any rest. It should also show that an undisturbed pause lasts its full duration, that `TimeSinceLastInterruptCheck` stays small during a pause of several seconds, and that `PauseReason` is set during the rest and null after it, on both the normal and the interrupted way out. Waiting tasks can then move over from plain sleeps one at a time.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     ///     A piece of work a task executor runs on one of its workers. Tasks of the same kind and group are the same task:
-    ///     an executor holds each once. A task checks now and then whether it is to stop.
+    ///     an executor holds each once. A task checks now and then whether it is to stop; when it has to wait, it pauses
+    ///     instead of sleeping, so that it can still be stopped.
     /// </summary>
     public abstract class Task
     {
+        /// <summary>How long a pausing task waits at most before it shows again that it is alive.</summary>
+        private static readonly TimeSpan PauseSlice = TimeSpan.FromSeconds(1);
+
+        private readonly object interruptLock = new object();
+
         private volatile bool interrupted;
 
         public Thread Worker { get; private set; }
@@ -21,10 +27,14 @@
 
         public DateTime LastInterruptCheck { get; private set; } = DateTime.Now;
 
+        /// <summary>How long the task has gone without a check. A pausing task keeps checking, so this stays small.</summary>
         public TimeSpan TimeSinceLastInterruptCheck => DateTime.Now - LastInterruptCheck;
 
         /// <summary>Where the task last checked whether it is to stop.</summary>
         public string CheckTrace { get; private set; }
+
+        /// <summary>What the task waits for while it pauses; null while it works.</summary>
+        public string PauseReason { get; private set; }
 
         protected abstract int DoWork();
 
@@ -39,9 +49,14 @@
             Worker = worker;
         }
 
+        /// <summary>Tells the task to stop at its next check. A pausing task wakes up for it at once.</summary>
         public void Interrupt()
         {
-            interrupted = true;
+            lock (interruptLock)
+            {
+                interrupted = true;
+                Monitor.PulseAll(interruptLock);
+            }
         }
 
         /// <exception cref="ThreadInterruptedException">The task is to stop.</exception>
@@ -53,6 +68,37 @@
             {
                 throw new ThreadInterruptedException(this + " interrupted");
             }
+        }
+
+        /// <summary>
+        ///     Rests the task for a while. An interrupt ends the rest at once, and the task counts as alive throughout.
+        /// </summary>
+        /// <param name="duration">How long to rest; with zero or less the task only checks whether it is to stop.</param>
+        /// <param name="reason">What the task waits for, for whoever watches it.</param>
+        /// <exception cref="ThreadInterruptedException">The task is to stop.</exception>
+        protected void Pause(TimeSpan duration, string reason)
+        {
+            CheckForInterruptFlag();
+            Stopwatch paused = Stopwatch.StartNew();
+            PauseReason = reason;
+            try
+            {
+                lock (interruptLock)
+                {
+                    TimeSpan remaining = duration;
+                    while (!interrupted && remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(interruptLock, remaining < PauseSlice ? remaining : PauseSlice);
+                        LastInterruptCheck = DateTime.Now;
+                        remaining = duration - paused.Elapsed;
+                    }
+                }
+            }
+            finally
+            {
+                PauseReason = null;
+            }
+            CheckForInterruptFlag();
         }
 
         /// <summary>
